The local echo server in the graph request test can bring down the whole test run. Its thread only catches `HttpListenerException` from `GetContext`. If the listener is stopped between the `IsListening` check and that call, or if reading a body or writing an answer fails, the exception leaves the thread. An unhandled exception on any thread ends the process, so every test class fails. A missing callback also shows up as an index error instead of a clear assertion. The test should report such problems as its own assertion failures and leave nothing running afterwards.

The graph test starts an `HttpListener` on a free local port. It serves it from a thread whose loop runs while `server.IsListening`. Each pass calls `GetContext` inside a try that only catches `HttpListenerException`. Outside any try, it then reads the request body, builds the echo string, writes it to the response and closes the response. The comment above the thread says that being a background thread means it cannot keep the process alive. That is true, but it hides the bigger risk. In .NET an unhandled exception on any thread, background or foreground, terminates the process. Every exception that escapes this lambda therefore ends the test run, not just this test.

There are concrete ways for that to happen. `GetContext` is documented to throw `InvalidOperationException` when the listener has not been started or is currently stopped. The loop checks `IsListening` first and then calls `GetContext`, and nothing stops the test thread from calling `server.Stop()` in between. Say the loop has just seen `IsListening` as true and the finally block then runs `Stop`. `GetContext` throws `InvalidOperationException`. The catch does not match it, it leaves the thread, and the process dies. The other path is the request handling itself. If the client side has already given up, or the listener is torn down while an answer is being written, `ReadToEnd`, `Write` or `Close` can throw. None of them sit inside any try.

So my first goal is that nothing can leave the thread. At the `GetContext` call I add a second catch for `InvalidOperationException` that also returns, because it means the same thing as the existing catch: the listener is going away. I don't want a blanket catch there. A catch-all around `GetContext` would also swallow real programming mistakes and leave the loop spinning. Returning on the two documented shutdown exceptions is exactly what the loop intends. The comment above the thread then has to name both exceptions instead of only `HttpListenerException`.

The request handling needs a different treatment. Swallowing failures there silently would be worse than crashing, because the client could be left waiting on a connection that is never answered. The assertion would then fail on a confusing result, or `RunUntilIdle` might not come back at all. So I wrap the read, write and close in a try with a catch for `Exception`. The catch records a short line with the request's method, raw URL and the exception message in a list of server errors. It then aborts the response so the client sees the connection drop instead of hanging. `Abort` itself can throw once the listener is stopping, so it gets its own empty catch. That is the one place where ignoring an exception is right, because the failure has already been recorded.

The list is written on the server thread and read on the test thread. I lock on the list for both the add and the final check. A concurrent collection would need a new import for one list of strings, and a lock fits the plain style of the file better. The test asserts `Assert.Empty` on the list after the three requests have run and their results have been checked. This sharpens the test: a server-side failure that still somehow produced plausible text would now fail the test, with the method and URL in the message.

The thread also needs a handle. Today it is created and started in one expression and then forgotten. In the finally, `server.Stop()` returns while the thread may still be inside `GetContext` or halfway through an answer. The file's header comment stresses that test classes share one process and run one at a time, so a thread that outlives its test is the kind of leftover it is trying to prevent. I keep the thread in a local, start it on its own line, and join it after `Stop`. The join gets a timeout of five seconds. If `GetContext` does not wake up on `Stop` in some runtime, a plain `Join` would hang the whole run, which is exactly the outcome this change is meant to remove. The thread is still a background thread, so in that case it cannot keep the process alive afterwards.

On the result side there is a related weakness. The assertions index `results[0]`, `results[1]` and `results[2]` directly. Suppose the DELETE callback never runs, for example because the server failed that request. Then `results` holds two entries, and `results[2].RawResult` throws `ArgumentOutOfRangeException` from inside the assertion line. The message says nothing about which request went missing. I add `Assert.Equal(3, results.Count)` right after the last `RunUntilIdle`. In that case the test now fails with expected 3 and actual 2. The check also catches a callback that runs twice, which the indexing alone would not notice if it were the DELETE callback.

The current test only checks that `results[0].Error` is null. The POST and DELETE results are compared by their raw text, but an error on them would only show up indirectly. I check `Error` on all three results, because the point is that each of the three requests round-trips cleanly. This only adds checks; every existing assertion stays word for word, including the three expected echo strings and the check that the `AsyncRequestString` component is gone.

The header comment at the top of the file describes the graph test's server, so it has to say the new things. Its thread keeps failures to itself and the test asserts there were none. The graph test also waits for its thread after stopping the server. The sentence about servers being stopped in a finally block stays true and stays in.

The recipes test shares the port and lifecycle pattern, but its server comes from `YouTubeReplacement.Serve`, which lives elsewhere. Its thread handling probably has to be checked separately. It is not something this test file can fix by wrapping a lambda it does not own, so I leave that test alone. `FreePort` also has a small window between the probe stopping and the real server starting. That is a different problem with its own fix, and I keep it out of this change.

For the edge cases, the handler's catch reads `context.Request.HttpMethod` and `RawUrl` after a failure. Those are parsed when `GetContext` returns, so reading them does not touch the connection. A failure while the listener is being stopped after the assertions will still be recorded, but the list has already been checked by then, so it cannot turn a passing test into a failing one. On the normal path, a request for `/me?a=1` with the form `b=c d` still gets the answer `GET /me?a=1&b=c%20d&` followed by two spaces and the user agent. The server errors stay empty, the count is 3, and all three `Error` properties are null.

@@ -2,8 +2,10 @@
  * These tests run the network jobs against HttpListener servers on local free ports. The recipes
  * test points the googleapis and img.youtube hosts at YouTubeReplacement through the WWW_HOSTS
  * variable. The graph test's server echoes each request's method, raw URL, body and user agent, so
- * the assertions read exactly what AsyncRequestString sent. Each server is stopped in a finally
- * block, since test classes share one process and run one at a time.
+ * the assertions read exactly what AsyncRequestString sent. Its thread keeps every failure inside
+ * itself, because an unhandled exception on any thread ends the whole test process, and the test
+ * asserts that there were none. Each server is stopped in a finally block, since test classes
+ * share one process and run one at a time, and the graph test also waits for its thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +74,40 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
+        // Failures while answering a request are collected here instead of escaping the thread,
+        // since an unhandled exception on any thread, background or not, ends the test process.
+        // The list is locked because the server thread and the test thread both use it.
+        List<string> serverErrors = new List<string>();
         // The thread is a background thread, so it cannot keep the process alive; when Stop is
-        // called, GetContext throws HttpListenerException and the loop returns.
-        new Thread(() =>
+        // called, GetContext throws HttpListenerException, or InvalidOperationException if Stop
+        // came between the IsListening check and the call, and the loop returns.
+        Thread serverThread = new Thread(() =>
         {
             while (server.IsListening)
             {
                 HttpListenerContext context;
-                try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // The four echoed fields are separated by single spaces, so an empty body shows up
-                // as two spaces in a row.
-                byte[] answer = System.Text.Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.RawUrl} {body} {context.Request.UserAgent}");
-                context.Response.OutputStream.Write(answer);
-                context.Response.Close();
+                try { context = server.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+                try
+                {
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // The four echoed fields are separated by single spaces, so an empty body
+                    // shows up as two spaces in a row.
+                    byte[] answer = System.Text.Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.RawUrl} {body} {context.Request.UserAgent}");
+                    context.Response.OutputStream.Write(answer);
+                    context.Response.Close();
+                }
+                catch (Exception exception)
+                {
+                    // The failure is kept for the test to report, and the connection is dropped
+                    // so that the client does not wait for an answer that never comes.
+                    lock (serverErrors) serverErrors.Add($"{context.Request.HttpMethod} {context.Request.RawUrl}: {exception.Message}");
+                    try { context.Response.Abort(); } catch (Exception) { }
+                }
             }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        serverThread.Start();
         List<IGraphResult> results = new List<IGraphResult>();
         try
         {
@@ -101,6 +121,9 @@
             Engine.RunUntilIdle();
             AsyncRequestString.Request(new Uri($"http://127.0.0.1:{port}/me"), Facebook.Unity.HttpMethod.DELETE, form, results.Add);
             Engine.RunUntilIdle();
+            // Each callback must have run exactly once, so that a missing result fails here
+            // instead of as an index error in the assertions below.
+            Assert.Equal(3, results.Count);
 
             // GET appends the form to the existing query after a=1, with %20 for the space and a
             // trailing ampersand; POST form-encodes the space as a plus sign; DELETE goes out as a
@@ -109,6 +132,10 @@
             Assert.Equal($"POST /me b=c+d {Constants.GraphApiUserAgent}", results[1].RawResult);
             Assert.Equal($"POST /me method=delete&b=c+d {Constants.GraphApiUserAgent}", results[2].RawResult);
             Assert.Null(results[0].Error);
+            Assert.Null(results[1].Error);
+            Assert.Null(results[2].Error);
+            // The server must have answered every request without failing.
+            lock (serverErrors) Assert.Empty(serverErrors);
             // The AsyncRequestString component must have been removed from its object once the
             // requests finished.
             Assert.Null(GameObject.Find("AsyncRequestString").GetComponent<AsyncRequestString>());
@@ -116,6 +143,9 @@
         finally
         {
             server.Stop();
+            // Waiting for the thread keeps it from outliving this test; the timeout keeps a
+            // thread stuck in GetContext from holding up the whole run.
+            serverThread.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
